The legal screen holds a long page, but the list stops dead the moment the finger lifts, so reading it takes many short drags. Worse, a fast flick that starts and ends on the same entry counts as a click and can carry the reader off the screen. Let the list carry on after a flick, slow down smoothly and stop at either end. Touching it while it moves should only halt it. A press that turns into a scroll must never click, and its button should stop looking pressed. Still, quick taps and slow drags keep working as they do now.

The gesture handling in Update is a chain of three cases: button down, button held, button up. The down case stores the touched name, the slider position, the pointer position and the time. The held case places the slider at its starting height plus the pointer offset, clamped between granicaDole and granicaGore. The up case decides whether the press was a click. There is no case for a frame in which the button is simply not held, so nothing can move the slider once the finger is gone.

That explains the dead stop. The range runs from 0 to 31, since granicaDole has no initial value and granicaGore is 31, and each drag covers only as much of it as the finger travels. The speed of the finger at release is never measured, so a brisk flick and a slow drag over the same distance leave the slider in exactly the same place.

The click test is the more serious half. It compares the name under the pointer at press with the name at release, and requires less than 0.15 seconds between them. It never asks how far the pointer went. Because the slider follows the pointer, an entry that is part of the scrolled content probably stays under the finger for the whole vertical drag, so the name comparison is weak evidence that the finger kept still. Only the time limit separates a flick from a tap, and a flick is quick by nature.

Take the slider at 10, a press at height 2, and a pointer that moves steadily to height 5 before being released 0.12 seconds later on the same entry. Today the held case brings the slider to 13, and the up case then sees equal names and 0.12 below 0.15, so it calls KlikNa2DObjekat. The reader who wants to scroll gets a click, and the header comment says a click may open an external page. The slider itself stays at 13.

These two problems belong together. If I add gliding alone, I encourage exactly the gesture that misfires. So a press needs to be classified as a scroll once the pointer has moved far enough, and that one fact should drive three things: whether a click is allowed, whether the slider glides, and whether the button still looks pressed. I set the distance at 0.25 HUD units, which leaves room for the small wobble of a real tap. It is a feel value and has to be checked on a device.

I could delay the slider's movement until that distance is passed, but I prefer not to. The existing comment promises that a press at 2 with the slider at 10, moved to 5, puts the slider at 13, and a dead zone would either break that or produce a small jump. The slider therefore follows from the first frame as it does now, and the threshold only decides what the gesture means. Shortening the 0.15 second limit is no answer either, because it would reject honest taps and still let the fastest flicks through.

For the speed I look at how far the slider itself moves each frame, after clamping, rather than at the pointer. A finger that keeps pushing past an end then contributes zero, which is what the reader sees. A single frame is noisy, so I blend each sample into a running value at a rate of 20 per second. That also handles a reader who drags, pauses and then lets go: at 0.02 seconds per frame each still frame keeps 0.6 of the old speed, so ten of them leave well under one percent.

The same flick under the new rules goes like this. Suppose the 3 units arrive as six held frames of 0.5 units, each 0.02 seconds long. Every sample is 25 units per second, and the blended speed reaches about 23.8. The pointer has moved 3 units, which is more than 0.25, so no click happens. The speed then fades at a rate of 4 per second, and the slider travels a little over 6 further units in roughly a second, coming to rest near 19 instead of stopping at 13.

Near an end the behaviour should be just as calm. With the slider at 30, the same flick hits 31 after two held frames and the remaining four feed zeros into the speed, leaving about 2. The first free frame clamps at 31 and clears the speed, so there is no bounce and no lingering motion against the limit. I also cap the release speed at 60, so that one wild sample after a slow frame cannot throw the page across its whole range; at that cap a glide covers about 15 units.

Touching a gliding list needs its own rule. The reader who puts a finger down to stop the page is not choosing whatever entry happens to pass underneath. The down case therefore remembers whether the slider was moving, zeroes the speed, and in that situation neither lights up the button nor permits a click at release. Dragging on from there still works, because the stored positions are taken at the press as before, and a new flick can follow directly.

The pressed look has to agree with the decision. Today AnimacijaDugmeta clears it only at release, so a button would look chosen throughout a scroll that can no longer choose it. I clear it at the moment the press becomes a scroll, using the name kept in pom. The release then clears it a second time, which only sets the same animator flag to false again. The comment beside pom speaks only of the release, so it has to mention the scroll as well.

There are a few timing corners. The release frame checks the distance once more, because a pointer may jump between the last held frame and the release. A frame with zero delta time must not be divided by, so it takes no speed sample. Leaving the screen in mid-glide is another one: the screen is probably deactivated at that point, and without a reset the leftover speed would resume when it comes back. Zeroing it in OnDisable covers that whichever way the screen is closed.

Both the held case and the glide write only the vertical part of the slider's local position, so I put that assignment in one small method. The glide runs as the final case of the chain, when none of the three button cases applies, so it never competes with a drag. The decay uses an exponential of the frame time, which keeps the distance nearly the same at different frame rates. A plain multiplier per frame would make the page slide further on slower devices.

A test should pin down the gestures rather than the tuning. A still press of 0.1 seconds on one entry clicks, and one with 0.05 units of wobble does too, without any glide. A 3 unit flick of 0.12 seconds does not click and leaves the slider higher than 13. A glide towards either limit ends exactly at 0 or 31. A short touch during a glide stops it and clicks nothing, and a second still tap afterwards clicks normally. Disabling and enabling the object in mid-glide leaves the slider where it was.

@@ -1,7 +1,8 @@
 /*
  * Runs a scrollable legal screen. A press records the touched object, the slider and pointer
- * positions and the time; a held press drags the slider vertically; and a quick release on the
- * same object counts as a click. A click returns to the legal and support screen, opens an
+ * positions and the time; a held press drags the slider vertically, and a flick leaves it gliding
+ * until it slows down or reaches an end; and a quick release on the same object, without scrolling,
+ * counts as a click. A click returns to the legal and support screen, opens an
  * external page, or asks the Komunikacija object to send mail. Escape returns the same way unless
  * the static flag on Komunikacija is set, in which case it sends SkloniChartboost to that object.
  */
@@ -20,8 +21,26 @@
 	private Vector3 pocetnaMis;
 	private float vremeKlika;
 
+	// Pointer travel in HUD units after which a press is a scroll and no longer a tap.
+	private const float pragPrevlacenja = 0.25f;
+	// How quickly the measured speed follows the drag, and how quickly a glide fades, per second.
+	private const float pracenjeBrzine = 20f;
+	private const float usporenje = 4f;
+	// Glide speeds in units per second: below the first the slider stops, the second is the cap.
+	private const float minBrzina = 0.5f;
+	private const float maxBrzina = 60f;
+
+	private float brzinaSlidera;
+	private bool prevlacenje;
+	private bool zaustavljenoKlizanje;
+
 	void Start () 
 	{
+	}
+	void OnDisable ()
+	{
+		// A glide must not resume when the screen is shown again.
+		brzinaSlidera = 0f;
 	}
 	void Update ()
 	{
@@ -42,7 +61,15 @@
 			pocetnaMis = Scene2dController.scene2DController.HudCamera.ScreenToWorldPoint(Input.mousePosition);
 			vremeKlika = Time.time;
 			
-			AnimacijaDugmeta(rez2dKamera, 0);
+			// A press on a gliding slider only stops it, so no button reacts to it.
+			zaustavljenoKlizanje = brzinaSlidera != 0f;
+			brzinaSlidera = 0f;
+			prevlacenje = false;
+			
+			if( !zaustavljenoKlizanje )
+			{
+				AnimacijaDugmeta(rez2dKamera, 0);
+			}
 		}
 		else if(Input.GetMouseButton(0))
 		{
@@ -52,20 +79,65 @@
 			float troha = Scene2dController.scene2DController.HudCamera.ScreenToWorldPoint(Input.mousePosition).y - pocetnaMis.y;
 			float trcko = Mathf.Clamp(pocetnaSlider.y+troha,granicaDole,granicaGore);
 			
-			sliderHolder.localPosition = new Vector3(sliderHolder.localPosition.x, trcko, sliderHolder.localPosition.z);
+			PrepoznajPrevlacenje(troha);
+			
+			// Measured on the clamped slider, so pushing against an end builds up no speed.
+			if( Time.deltaTime > 0f )
+			{
+				float trenutnaBrzina = (trcko - sliderHolder.localPosition.y) / Time.deltaTime;
+				brzinaSlidera = Mathf.Lerp(brzinaSlidera, trenutnaBrzina, pracenjeBrzine*Time.deltaTime);
+			}
+			
+			PostaviSlider(trcko);
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
 			string rezUpAction = RaycastFunct2DCamera( Input.mousePosition );
 			
-			// A tap must start and end on the same object within 0.15 s; longer presses only drag.
-			if( rez2dKamera == rezUpAction && Time.time - vremeKlika < 0.15f )
+			PrepoznajPrevlacenje(Scene2dController.scene2DController.HudCamera.ScreenToWorldPoint(Input.mousePosition).y - pocetnaMis.y);
+			brzinaSlidera = prevlacenje ? Mathf.Clamp(brzinaSlidera, -maxBrzina, maxBrzina) : 0f;
+			
+			// A tap must start and end on the same object within 0.15 s, without scrolling and
+			// without having stopped a glide; any other press only moves or stops the slider.
+			if( !prevlacenje && !zaustavljenoKlizanje && rez2dKamera == rezUpAction && Time.time - vremeKlika < 0.15f )
 			{
 				KlikNa2DObjekat(rezUpAction);
 			}
 			
 			AnimacijaDugmeta(rez2dKamera, 1);
 		}
+		else
+		{
+			KlizajSlider();
+		}
+	}
+	void PrepoznajPrevlacenje(float pomeraj)
+	{
+		if( !prevlacenje && Mathf.Abs(pomeraj) > pragPrevlacenja )
+		{
+			prevlacenje = true;
+			AnimacijaDugmeta(pom, 1);
+		}
+	}
+	void KlizajSlider()
+	{
+		if( brzinaSlidera == 0f )
+		{
+			return;
+		}
+		
+		float trcko = Mathf.Clamp(sliderHolder.localPosition.y + brzinaSlidera*Time.deltaTime,granicaDole,granicaGore);
+		PostaviSlider(trcko);
+		
+		brzinaSlidera *= Mathf.Exp(-usporenje*Time.deltaTime);
+		if( trcko <= granicaDole || trcko >= granicaGore || Mathf.Abs(brzinaSlidera) < minBrzina )
+		{
+			brzinaSlidera = 0f;
+		}
+	}
+	void PostaviSlider(float y)
+	{
+		sliderHolder.localPosition = new Vector3(sliderHolder.localPosition.x, y, sliderHolder.localPosition.z);
 	}
 	void KlikNa2DObjekat(string imeObjekta)
 	{
@@ -109,8 +181,8 @@
 	{
 		if( on == 0 ){
 			
-			// The pressed name is kept in pom so the release clears the same button even if the
-			// pointer has moved off it.
+			// The pressed name is kept in pom so the release, or the start of a scroll, clears the
+			// same button even if the pointer has moved off it.
 			pom = arg;
 			
 			if( GameObject.Find( pom ) != null && GameObject.Find( pom ).GetComponent<Animator>() != null )
